In the street entity, all five text properties spell out the same field lookup and cast. The three references to city, district and creating user each repeat the same read and write through the field's Value. The rule for null or wrongly typed references is explained only inside the City accessors, with part of it restated under CreatorUser. Please remove this repetition, so that each access rule is stated once and a property shows only its type and key. Callers must notice nothing: same property names and types, same values, same exceptions.

The text properties Name, Code, Okato, StreetType and ZIPCode are five copies of one getter. Each indexes this.Fields with its own key and casts the result to StringField. The only thing that differs between them is the key, yet each copy spends four lines on the accessor and repeats the cast. A reader has to compare all five to be sure that none does something special.

The references repeat more. City, District and CreatorUser each read this.Fields at their key, take Value and cast it to the entity type, and each setter assigns the incoming object straight back to that same Value. So there are three getters and three setters for two operations, and the key appears twice in every property. Pairing the wrong key with a getter or a setter is the kind of slip that copied code invites, and it would compile without complaint.

The comments show the same strain. The City getter explains that null gives null and that an object of another type throws InvalidCastException, and it has to say that this applies to each reference getter. The City setter points down to District and CreatorUser as following the same pattern. CreatorUser then states part of the cast rule again, while District has no comment at all. The rule belongs to the operation, but today there is no single place that owns the operation.

I want three small private methods in the class, placed ahead of StreetID: StringFieldByKey for the text lookup, ReferenceByKey for reading a reference, and SetReferenceByKey for storing one. The properties then become one call per accessor, and the explanation moves to the method that carries out the behaviour it describes.

The text helper does not need to be generic. All five callers want a StringField, so a fixed return type keeps the cast exactly as it is written now and saves naming the type at every call. A generic version covering every field type would also reach StreetID and ActualStatus, but their types, GuidField and IntField, are different from the repeated one. Writing the type as a type argument instead of a cast would shorten nothing there, so I leave those two properties alone.

The reference getter does need a type parameter, because the three properties expose three different entity types. The stored Value is cast to T, with T constrained to a class. That constraint matches what the properties return and rules out asking for a plain value type, where a null Value would fail instead of coming back as null.

For the setter I take the value as object. The present setters already assign a CITY, a DISTRICT and a USERS to the same Value member, and the text fields live in the same collection, so Value is probably declared as object. The typed check for callers stays where it is now, on the property itself: assigning a district to City still does not compile. The helper is private, so its looser parameter is not offered to anyone outside the class.

Take a street whose City field holds null. Today the getter casts null to CITY and returns null. With the helper, T is CITY, the same null is cast to T, and the caller again receives null. This matters in practice, since server code compares street.District with null before it reads the district's name, and that comparison has to keep working.

Now take a District field whose Value somehow holds a CITY object. Today the cast to DISTRICT throws InvalidCastException when the property is read. In the helper, T is DISTRICT for that call, so the cast to T fails on the same object with the same exception type. The only visible difference is one more method in the stack trace. I deliberately avoid an as conversion, because it would turn this failure into a silent null and hide bad data.

The text side behaves in the same way. Reading Code looks up the field under aCode and returns that very field object, not a copy, so a caller that writes street.Code.Value still changes the field held by the street. If the field under aZIPCode were an IntField, the cast to StringField would throw before and after alike. An unknown key is still handled by whatever the Fields indexer does with it, since the helper passes the key through untouched.

Stopping short of the setters is an option, since each is a single assignment. I include them because the knowledge that a reference lives in its field's Value would otherwise be split between one helper and three properties. With both directions side by side, the read rule and the write rule can be checked against each other at a glance. The setter stores the given object as it is, with no copy and no null check, exactly as the three setters do now.

Naming needs a little care. The entity derives from a base with many members, and several properties here are already declared new to hide inherited ones. A helper called something as general as GetReference could collide with an inherited method and draw a hiding warning. The ByKey names are probably free, though a build should confirm that. Because the methods are private, they add nothing to what other code can call.

I write the accessors that only make one call on a single line each. Keeping the four-line form around a bare call would preserve most of the bulk that makes these properties tedious to read. The property declarations themselves, including which ones carry the new modifier, stay as they stand, so queries, tests and server code that use them compile without any adjustment.

A test should pin the behaviour that the helpers now share. Assigning a city, a district and a user and reading each back should give the same instances, which also catches a key paired with the wrong property. Setting each reference to null should read back as null. For text, giving the five fields five distinct values and reading them all back would reveal any swapped key. A wrongly typed object placed directly in a reference field should still raise InvalidCastException when the property is read.

@@ -85,6 +85,38 @@
 			return new STREET(base.DataName);
 		}
 
+		/// <summary>
+		/// Looks up a text field by its key and returns the field object itself. A field of
+		/// another type throws InvalidCastException.
+		/// </summary>
+		/// <param name="key">Key of a text field</param>
+		private StringField StringFieldByKey(string key)
+		{
+			return (StringField)this.Fields[key];
+		}
+
+		/// <summary>
+		/// Reads a reference from its field's Value and casts it to T. Null gives null, and an
+		/// object of another type throws InvalidCastException.
+		/// </summary>
+		/// <typeparam name="T">Entity type of the reference</typeparam>
+		/// <param name="key">Key of a reference field</param>
+		private T ReferenceByKey<T>(string key) where T : class
+		{
+			return (T)this.Fields[key].Value;
+		}
+
+		/// <summary>
+		/// Stores the given object itself as the reference field's Value. The type is checked by
+		/// the property that calls this method, not here.
+		/// </summary>
+		/// <param name="key">Key of a reference field</param>
+		/// <param name="value">Referenced object or null</param>
+		private void SetReferenceByKey(string key, object value)
+		{
+			this.Fields[key].Value=value;
+		}
+
 		public new GuidField StreetID
 		{
 			get
@@ -95,42 +127,27 @@
 
 		public StringField Name
 		{
-			get
-			{
-				return (StringField)this.Fields[aName];
-			}
+			get { return this.StringFieldByKey(aName); }
 		}
 
 		public StringField Code
 		{
-			get
-			{
-				return (StringField)this.Fields[aCode];
-			}
+			get { return this.StringFieldByKey(aCode); }
 		}
 
 		public new StringField Okato
 		{
-			get
-			{
-				return (StringField)this.Fields[aOkato];
-			}
+			get { return this.StringFieldByKey(aOkato); }
 		}
 
 		public new StringField StreetType
 		{
-			get
-			{
-				return (StringField)this.Fields[aStreetType];
-			}
+			get { return this.StringFieldByKey(aStreetType); }
 		}
 
 		public StringField ZIPCode
 		{
-			get
-			{
-				return (StringField)this.Fields[aZIPCode];
-			}
+			get { return this.StringFieldByKey(aZIPCode); }
 		}
 
 		public new IntField ActualStatus
@@ -143,43 +160,20 @@
 
 		public new CITY City
 		{
-			get
-			{
-				// Each reference getter casts the stored Value. Null gives null, and an object of
-				// another type throws InvalidCastException.
-				return (CITY)this.Fields[pCity].Value;
-			}
-			set
-			{
-				// Stores the given CITY object itself as the field's Value; District and
-				// CreatorUser below follow the same pattern.
-				this.Fields[pCity].Value=value;
-			}
+			get { return this.ReferenceByKey<CITY>(pCity); }
+			set { this.SetReferenceByKey(pCity, value); }
 		}
 
 		public new DISTRICT District
 		{
-			get
-			{
-				return (DISTRICT)this.Fields[pDistrict].Value;
-			}
-			set
-			{
-				this.Fields[pDistrict].Value=value;
-			}
+			get { return this.ReferenceByKey<DISTRICT>(pDistrict); }
+			set { this.SetReferenceByKey(pDistrict, value); }
 		}
 
 		public new USERS CreatorUser
 		{
-			get
-			{
-				// Cast to USERS, so the field's Value must hold a USERS object or be null.
-				return (USERS)this.Fields[pCreatorUser].Value;
-			}
-			set
-			{
-				this.Fields[pCreatorUser].Value=value;
-			}
+			get { return this.ReferenceByKey<USERS>(pCreatorUser); }
+			set { this.SetReferenceByKey(pCreatorUser, value); }
 		}
 
 
